Every asynchronous master-data call here (groups, debarred entities, SMS messages, letter report messages) repeats its own copy of the rule that chooses between the local business logic and the remote service, along with the proxy closing and the exception capture. Nine copies must be kept in step by hand, and one that drifts would send a single operation to the wrong backend or leave its proxy open. That rule should be stated once and followed by all nine operations. Callers should notice nothing: same signatures, same results on success and failure, same Completed events.

Each of the nine operations carries the same block inside its Task.Run lambda. It declares an error, declares a result with a starting value, tests ModuleHelper.IsBranchLogin and ModuleHelper.IsCloudDatabase, and then either builds a BLL object with this.UserSC or asks ServiceFactory for a proxy. On the proxy path it calls the contract method and closes the proxy in a finally. An outer catch stores the exception in error. Only the BLL class, the operation name, the arguments and the result type differ from one method to the next.

The need comes from that repetition, not from a wrong answer today. I compare the nine conditions and they agree: the local path runs only when both flags are false. But nothing keeps them in agreement. If the rule for reaching the service changes, somebody has to find and alter nine conditions, and a missed one still compiles. The group screen could then talk to one backend while the debarred entity screen talks to the other, with nothing to point at the cause.

The same holds for the proxy lifetime. The finally with CloseProxy is what releases the client after a failed call, and it is written nine times. A tenth operation would most likely start as a paste of one of these, and the finally is easy to lose in such a paste because its absence does not show in ordinary use. I want closing to be something an operation cannot forget.

So I put the choice, the proxy handling and the capture into one private static method, RunOnMastersBackend. It takes two delegates, one for the local path and one that receives the proxy, and returns the exception or null. Each operation then says only what is particular to it: which BLL call, and which contract call. It can be static because it needs only ModuleHelper and ServiceFactory; this.UserSC is used inside the local delegates, which capture the instance themselves.

The shape I consider first is a generic method that returns the result, with the error as an out parameter. I reject it for a subtle reason. At present, if the contract call returns and CloseProxy then throws, result already holds the returned value and error holds the exception from closing, and both go into the event args. A method that returns its value would lose that value on the way to the catch and would have to hand back a substitute. Whether CloseProxy can throw still has to be checked, but I would rather not depend on the answer.

With delegates that assign the captured result themselves, the order of events stays exactly as it is. The assignment happens as soon as the call returns, before the finally runs. It also removes any need to pass a failure value around: the reads start with null and the saves start with string.Empty, and those declarations stay in the operations, where the difference between the two groups is easy to see.

I also think about going further and pulling Task.Run and the dispatcher callback into the shared method. That would shorten each operation more, but every operation raises a different event with a different event args type, so it would need a further delegate and would mix the choice of backend with the notification. The event is also read when the queued action runs, and I would have to take care not to read it earlier. The backend rule is the part where drift hurts, so I stop there.

Take a save first. SaveGroupMasterAsync is called with user name "Add" while IsBranchLogin is true and IsCloudDatabase is false. Under the present lines the test is !true && !false, which is false, so a proxy is fetched and client.SaveGroupMaster runs. If that throws, the finally closes the proxy, the catch sets error, and result is still the empty string. Under the new lines the shared method evaluates the same test, fetches a proxy, runs the remote delegate, closes the proxy and returns the exception. The assignment inside the delegate never completes, so result is again the empty string and error is the same exception object.

Now a read that succeeds locally. GetGroupMasterAsync is called with GroupId 12 and both flags are false. Today the test is true, GroupMasterBLL is built from this.UserSC, result takes the response and error stays null. With the shared method the test is again true, the local delegate does the same construction and call, result takes the response, and the returned null becomes error. No proxy is requested in either version.

Timing is the next thing I check. The flags are read on the pool thread today, not when the caller makes the call, and so is this.UserSC. Because RunOnMastersBackend is called from inside the Task.Run lambda and the delegates run synchronously within it, both reads stay on that thread and at that stage. Building the delegates touches neither UserSC nor the proxy. UserSC is still read only on the local path, since the remote delegate does not mention it.

A failure to obtain the proxy deserves a look as well. GetMastersSrvClient is called before the inner try today, so an exception there goes straight to the outer catch with nothing to close. I keep the call outside the inner try in the shared method, so CloseProxy is never handed a client that was not obtained. An exception thrown while constructing a BLL object is caught too, because the construction sits inside the local delegate and that delegate is invoked inside the try.

Callers have nothing to adapt to. The group screen passes its screen state both as userName and as userState, the SMS screen passes a null string as userState, and another part of this class calls GetReportMsgListAsync and SaveReportMsgListAsync with an explicit userState. None of the public signatures change, and the event args still receive the result in a one-element object array with the error, false and userState. The one trace of the new arrangement is an additional frame or two in the stack of a captured exception.

The comments have to follow the code. The notes on the flag example, the fresh proxy, the finally and the reason for capturing all describe the shared rule, so they belong beside it and not in the group lookup that happens to come first. The remarks about a particular operation, such as passing groupMaster and userName on unchecked or building a new DebarredEntityMasterBLL per call, stay with that operation.

A test should pin down the routing and the failure values. For the four combinations of the two flags, only false and false should reach the BLL, and the other three should obtain one proxy and close it once, also when the call throws. A failing read should deliver null together with the exception, and a failing save should deliver the empty string together with it. Since ModuleHelper and ServiceFactory are used statically here, such a test probably needs some arrangement to set the flags and supply a fake client. Failing that, reading the nine pairs of delegates side by side is the check I rely on, because the remaining risk is pairing a local call with the wrong contract call.

@@ -13,6 +13,36 @@
     
     
     public partial class MastersSrvClient : System.ServiceModel.ClientBase<BelmeRa.MastersRef.MastersSrv>, BelmeRa.MastersRef.MastersSrv {
+
+        /// <summary>
+        /// Runs one master-data operation on the backend that applies to this login and returns
+        /// the exception it threw, or null when it completed. Each delegate stores its own result,
+        /// so the value a caller starts with stands until the operation has returned one.
+        /// </summary>
+        private static System.Exception RunOnMastersBackend(System.Action local, System.Action<MastersSrvClient> remote) {
+            try {
+                // Example: with IsBranchLogin true and IsCloudDatabase false the test is !true
+                // && !false, which is false, so the remote service path is taken; the local
+                // BLL runs only when both flags are false.
+                if (!ModuleHelper.IsBranchLogin && !ModuleHelper.IsCloudDatabase) {
+                    local();
+                } else {
+                    // A fresh proxy for this one request, distinct from the calling instance, so
+                    // the forwarded call does not go through that client's own channel.
+                    MastersSrvClient client = ServiceFactory.GetMastersSrvClient();
+                    // The finally closes the proxy whether the call succeeds or throws; any
+                    // exception still reaches the outer catch below.
+                    try { remote(client); }
+                    finally { BelmeRa.ServiceFactory.CloseProxy(client); }
+                }
+                return null;
+            } catch (System.Exception ex) {
+                // Returning instead of rethrowing matters because an exception escaping the
+                // Task.Run lambda would never reach the caller; this way it is delivered as
+                // the event args' error.
+                return ex;
+            }
+        }
         
         /// <summary>
         /// Returns at once without a Task, so the group for GroupId is only available by
@@ -22,31 +52,12 @@
         /// </summary>
         public void GetGroupMasterAsync(int GroupId, object userState = null) {
             System.Threading.Tasks.Task.Run(() => {
-                System.Exception error = null;
                 // Stays null if the call throws, so the event args then carry a null result
                 // alongside the exception.
                 BelmeRa.Model.ServiceResponse result = null;
-                try {
-                    // Example: with IsBranchLogin true and IsCloudDatabase false the test is !true
-                    // && !false, which is false, so the remote service path is taken; the local
-                    // BLL runs only when both flags are false.
-                    if (!ModuleHelper.IsBranchLogin && !ModuleHelper.IsCloudDatabase) {
-                        result = new BLL.Masters.GroupMasterBLL(this.UserSC).GetGroupMaster(GroupId);
-                    } else {
-                        // A fresh proxy for this one request, distinct from this instance, so the
-                        // forwarded call does not go through this client's own channel.
-                        MastersSrvClient client = ServiceFactory.GetMastersSrvClient();
-                        // The finally closes the proxy whether the call succeeds or throws; any
-                        // exception still reaches the outer catch below.
-                        try { result = client.GetGroupMaster(GroupId); }
-                        finally { BelmeRa.ServiceFactory.CloseProxy(client); }
-                    }
-                } catch (System.Exception ex) {
-                    // Capturing instead of rethrowing matters because an exception escaping the
-                    // Task.Run lambda would never reach the caller; this way it is delivered as
-                    // the event args' error.
-                    error = ex;
-                }
+                System.Exception error = RunOnMastersBackend(
+                    () => result = new BLL.Masters.GroupMasterBLL(this.UserSC).GetGroupMaster(GroupId),
+                    client => result = client.GetGroupMaster(GroupId));
                 // BeginInvoke queues the notification on the UI thread and does not wait for it,
                 // so handlers may touch WPF controls while the worker thread finishes straight
                 // away.
@@ -65,23 +76,14 @@
 
         public void SaveGroupMasterAsync(BelmeRa.Model.Masters.GroupMasterSC groupMaster, string userName, object userState = null) {
             System.Threading.Tasks.Task.Run(() => {
-                System.Exception error = null;
                 // Save methods yield a string that starts as string.Empty rather than null, so a
                 // failed save reports an empty string together with the error.
                 string result = string.Empty;
-                try {
-                    if (!ModuleHelper.IsBranchLogin && !ModuleHelper.IsCloudDatabase) {
-                        // groupMaster and userName are forwarded unchanged to the BLL or the
-                        // service; this method does not check either for null.
-                        result = new BLL.Masters.GroupMasterBLL(this.UserSC).SaveGroupMaster(groupMaster, userName);
-                    } else {
-                        MastersSrvClient client = ServiceFactory.GetMastersSrvClient();
-                        try { result = client.SaveGroupMaster(groupMaster, userName); }
-                        finally { BelmeRa.ServiceFactory.CloseProxy(client); }
-                    }
-                } catch (System.Exception ex) {
-                    error = ex;
-                }
+                System.Exception error = RunOnMastersBackend(
+                    // groupMaster and userName are forwarded unchanged to the BLL or the
+                    // service; this method does not check either for null.
+                    () => result = new BLL.Masters.GroupMasterBLL(this.UserSC).SaveGroupMaster(groupMaster, userName),
+                    client => result = client.SaveGroupMaster(groupMaster, userName));
                 // As in every method here, the completion is queued whether or not an exception
                 // was captured, so handlers see both successes and failures.
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => {
@@ -99,21 +101,12 @@
         /// </summary>
         public void GetDebarredEntityMasterAsync(int EntityMasterId, object userState = null) {
             System.Threading.Tasks.Task.Run(() => {
-                System.Exception error = null;
-                BelmeRa.Model.ServiceResponse result = null;
-                try {
-                    if (!ModuleHelper.IsBranchLogin && !ModuleHelper.IsCloudDatabase) {
-                        // A new DebarredEntityMasterBLL is built from UserSC for each call, so
-                        // this method keeps no BLL instance between calls.
-                        result = new BLL.Masters.DebarredEntityMasterBLL(this.UserSC).GetDebarredEntityMaster(EntityMasterId);
-                    } else {
-                        MastersSrvClient client = ServiceFactory.GetMastersSrvClient();
-                        try { result = client.GetDebarredEntityMaster(EntityMasterId); }
-                        finally { BelmeRa.ServiceFactory.CloseProxy(client); }
-                    }
-                } catch (System.Exception ex) {
-                    error = ex;
-                }
+                BelmeRa.Model.ServiceResponse result = null;
+                System.Exception error = RunOnMastersBackend(
+                    // A new DebarredEntityMasterBLL is built from UserSC for each call, so
+                    // this method keeps no BLL instance between calls.
+                    () => result = new BLL.Masters.DebarredEntityMasterBLL(this.UserSC).GetDebarredEntityMaster(EntityMasterId),
+                    client => result = client.GetDebarredEntityMaster(EntityMasterId));
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => {
                     if ((this.GetDebarredEntityMasterCompleted != null)) {
                         this.GetDebarredEntityMasterCompleted(this, new GetDebarredEntityMasterCompletedEventArgs(new object[] { result }, error, false, userState));
@@ -125,20 +118,11 @@
 
         public void SaveDebarredEntityMasterAsync(BelmeRa.Model.Masters.DebarredEntityMasterSC debarredEntityMaster, string userName, object userState = null) {
             System.Threading.Tasks.Task.Run(() => {
-                System.Exception error = null;
                 // Empty until the save returns, and left empty on failure.
                 string result = string.Empty;
-                try {
-                    if (!ModuleHelper.IsBranchLogin && !ModuleHelper.IsCloudDatabase) {
-                        result = new BLL.Masters.DebarredEntityMasterBLL(this.UserSC).SaveDebarredEntityMaster(debarredEntityMaster, userName);
-                    } else {
-                        MastersSrvClient client = ServiceFactory.GetMastersSrvClient();
-                        try { result = client.SaveDebarredEntityMaster(debarredEntityMaster, userName); }
-                        finally { BelmeRa.ServiceFactory.CloseProxy(client); }
-                    }
-                } catch (System.Exception ex) {
-                    error = ex;
-                }
+                System.Exception error = RunOnMastersBackend(
+                    () => result = new BLL.Masters.DebarredEntityMasterBLL(this.UserSC).SaveDebarredEntityMaster(debarredEntityMaster, userName),
+                    client => result = client.SaveDebarredEntityMaster(debarredEntityMaster, userName));
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => {
                     if ((this.SaveDebarredEntityMasterCompleted != null)) {
                         this.SaveDebarredEntityMasterCompleted(this, new SaveDebarredEntityMasterCompletedEventArgs(new object[] { result }, error, false, userState));
@@ -154,19 +138,10 @@
         /// </summary>
         public void ImportDebarredAsync(BelmeRa.Model.Masters.DebarredEntityMasterSC debarredEntityMaster, object userState = null) {
             System.Threading.Tasks.Task.Run(() => {
-                System.Exception error = null;
-                BelmeRa.Model.ServiceResponse result = null;
-                try {
-                    if (!ModuleHelper.IsBranchLogin && !ModuleHelper.IsCloudDatabase) {
-                        result = new BLL.Masters.DebarredEntityMasterBLL(this.UserSC).ImportDebarred(debarredEntityMaster);
-                    } else {
-                        MastersSrvClient client = ServiceFactory.GetMastersSrvClient();
-                        try { result = client.ImportDebarred(debarredEntityMaster); }
-                        finally { BelmeRa.ServiceFactory.CloseProxy(client); }
-                    }
-                } catch (System.Exception ex) {
-                    error = ex;
-                }
+                BelmeRa.Model.ServiceResponse result = null;
+                System.Exception error = RunOnMastersBackend(
+                    () => result = new BLL.Masters.DebarredEntityMasterBLL(this.UserSC).ImportDebarred(debarredEntityMaster),
+                    client => result = client.ImportDebarred(debarredEntityMaster));
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => {
                     if ((this.ImportDebarredCompleted != null)) {
                         this.ImportDebarredCompleted(this, new ImportDebarredCompletedEventArgs(new object[] { result }, error, false, userState));
@@ -182,19 +157,10 @@
         /// </summary>
         public void GetSMSMessageMasterAsync(object userState = null) {
             System.Threading.Tasks.Task.Run(() => {
-                System.Exception error = null;
-                BelmeRa.Model.ServiceResponse result = null;
-                try {
-                    if (!ModuleHelper.IsBranchLogin && !ModuleHelper.IsCloudDatabase) {
-                        result = new BLL.Masters.SMSMessageMasterBLL(this.UserSC).GetSMSMessageMaster();
-                    } else {
-                        MastersSrvClient client = ServiceFactory.GetMastersSrvClient();
-                        try { result = client.GetSMSMessageMaster(); }
-                        finally { BelmeRa.ServiceFactory.CloseProxy(client); }
-                    }
-                } catch (System.Exception ex) {
-                    error = ex;
-                }
+                BelmeRa.Model.ServiceResponse result = null;
+                System.Exception error = RunOnMastersBackend(
+                    () => result = new BLL.Masters.SMSMessageMasterBLL(this.UserSC).GetSMSMessageMaster(),
+                    client => result = client.GetSMSMessageMaster());
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => {
                     if ((this.GetSMSMessageMasterCompleted != null)) {
                         this.GetSMSMessageMasterCompleted(this, new GetSMSMessageMasterCompletedEventArgs(new object[] { result }, error, false, userState));
@@ -210,19 +176,10 @@
         /// </summary>
         public void SaveSMSMessageMasterAsync(BelmeRa.Model.Masters.SMSMessageMasterSC sMSMessageMaster, string userName, object userState = null) {
             System.Threading.Tasks.Task.Run(() => {
-                System.Exception error = null;
-                string result = string.Empty;
-                try {
-                    if (!ModuleHelper.IsBranchLogin && !ModuleHelper.IsCloudDatabase) {
-                        result = new BLL.Masters.SMSMessageMasterBLL(this.UserSC).SaveSMSMessageMaster(sMSMessageMaster, userName);
-                    } else {
-                        MastersSrvClient client = ServiceFactory.GetMastersSrvClient();
-                        try { result = client.SaveSMSMessageMaster(sMSMessageMaster, userName); }
-                        finally { BelmeRa.ServiceFactory.CloseProxy(client); }
-                    }
-                } catch (System.Exception ex) {
-                    error = ex;
-                }
+                string result = string.Empty;
+                System.Exception error = RunOnMastersBackend(
+                    () => result = new BLL.Masters.SMSMessageMasterBLL(this.UserSC).SaveSMSMessageMaster(sMSMessageMaster, userName),
+                    client => result = client.SaveSMSMessageMaster(sMSMessageMaster, userName));
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => {
                     if ((this.SaveSMSMessageMasterCompleted != null)) {
                         this.SaveSMSMessageMasterCompleted(this, new SaveSMSMessageMasterCompletedEventArgs(new object[] { result }, error, false, userState));
@@ -238,21 +195,12 @@
         /// </summary>
         public void GetReportMsgListAsync(BelmeRa.Model.Masters.LetterReportMessageSC letterReportMessage, object userState) {
             System.Threading.Tasks.Task.Run(() => {
-                System.Exception error = null;
-                BelmeRa.Model.ServiceResponse result = null;
-                try {
-                    if (!ModuleHelper.IsBranchLogin && !ModuleHelper.IsCloudDatabase) {
-                        // The whole LetterReportMessageSC is passed as the query object to either
-                        // backend.
-                        result = new BLL.Masters.LetterReportMessageBLL(this.UserSC).GetReportMsgList(letterReportMessage);
-                    } else {
-                        MastersSrvClient client = ServiceFactory.GetMastersSrvClient();
-                        try { result = client.GetReportMsgList(letterReportMessage); }
-                        finally { BelmeRa.ServiceFactory.CloseProxy(client); }
-                    }
-                } catch (System.Exception ex) {
-                    error = ex;
-                }
+                BelmeRa.Model.ServiceResponse result = null;
+                System.Exception error = RunOnMastersBackend(
+                    // The whole LetterReportMessageSC is passed as the query object to either
+                    // backend.
+                    () => result = new BLL.Masters.LetterReportMessageBLL(this.UserSC).GetReportMsgList(letterReportMessage),
+                    client => result = client.GetReportMsgList(letterReportMessage));
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => {
                     if ((this.GetReportMsgListCompleted != null)) {
                         this.GetReportMsgListCompleted(this, new GetReportMsgListCompletedEventArgs(new object[] { result }, error, false, userState));
@@ -268,19 +216,10 @@
         /// </summary>
         public void SaveReportMsgListAsync(BelmeRa.Model.Masters.LetterReportMessageSC letterReportMessage, string userName, object userState) {
             System.Threading.Tasks.Task.Run(() => {
-                System.Exception error = null;
-                string result = string.Empty;
-                try {
-                    if (!ModuleHelper.IsBranchLogin && !ModuleHelper.IsCloudDatabase) {
-                        result = new BLL.Masters.LetterReportMessageBLL(this.UserSC).SaveReportMsgList(letterReportMessage, userName);
-                    } else {
-                        MastersSrvClient client = ServiceFactory.GetMastersSrvClient();
-                        try { result = client.SaveReportMsgList(letterReportMessage, userName); }
-                        finally { BelmeRa.ServiceFactory.CloseProxy(client); }
-                    }
-                } catch (System.Exception ex) {
-                    error = ex;
-                }
+                string result = string.Empty;
+                System.Exception error = RunOnMastersBackend(
+                    () => result = new BLL.Masters.LetterReportMessageBLL(this.UserSC).SaveReportMsgList(letterReportMessage, userName),
+                    client => result = client.SaveReportMsgList(letterReportMessage, userName));
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => {
                     // Handlers should test the error first, because when it is set the wrapped
                     // result holds only the empty string from initialization.
